The pool test for a type registered with its own creator only checks that one allocation costs one creation. It should also show that the pool hands out the creator's own objects, reuses a returned one, and goes back to that creator when it runs dry.

The registered StringBuilder case allocates once, throws the result away and asserts that creator.created is 1. That number says how often the creator runs, not where the handed-out object comes from. A pool that calls the creator once and then gives out a StringBuilder it built itself passes today. The reuse check that follows covers only List<int>, the type that was never registered, so nothing here disposes an object of the registered type.

A count cannot settle identity, so CountingCreator has to remember what it makes. I keep the created counter, since the existing assertion reads it, and add a list of the objects in creation order. Comparing contents would be useless because every StringBuilder it returns is empty, so the checks have to use Assert.Same. The named create overload delegates to the plain one, so recording in the plain one covers both.

With that in place the case can walk through three states. The first allocation must be made[0], with created at 1. After dispose, the next allocation must be the same builder with created still 1; a pool that drops returned StringBuilders and builds new ones passes the present lines but fails here. With that builder out again, one more allocation must be a different object, created must be 2, and the object must be made[1]. A pool that bypasses its creator once the ready object is gone leaves created at 1 and fails, whereas today that path is never reached.

The exact 2 assumes the pool makes one object at a time when it is empty. That is probably so with a registration size of 1, but it still has to be checked against the pool. If it grew in larger steps, the count would be the assertion to revisit, not the identity checks. The List<int> checks stay as they are, because they cover a type with no registration.

@@ -55,10 +55,20 @@
             CustomizedPool ahead = new CustomizedPool();
             CountingCreator creator = new CountingCreator();
             ahead.registerType<string>(typeof(StringBuilder), 1, true, creator);
-            ahead.alloc<StringBuilder>();
+            StringBuilder builder = ahead.alloc<StringBuilder>();
             // One create call for one alloc shows the object made ahead was the one handed out,
             // with no second one made.
             Assert.Equal(1, creator.created);
+            Assert.Same(creator.made[0], builder);
+            // Given back, it is handed out again without asking the creator for another.
+            ahead.dispose(builder);
+            Assert.Same(builder, ahead.alloc<StringBuilder>());
+            Assert.Equal(1, creator.created);
+            // With none left, the next one comes from the registered creator too.
+            StringBuilder extra = ahead.alloc<StringBuilder>();
+            Assert.NotSame(builder, extra);
+            Assert.Equal(2, creator.created);
+            Assert.Same(creator.made[1], extra);
             List<int> list = ahead.alloc<List<int>>();
             ahead.dispose(list);
             Assert.Same(list, ahead.alloc<List<int>>());
@@ -120,10 +130,15 @@
         {
             public int created;
 
+            // Every object made, in the order of creation.
+            public readonly List<object> made = new List<object>();
+
             public object create()
             {
                 created++;
-                return new StringBuilder();
+                StringBuilder builder = new StringBuilder();
+                made.Add(builder);
+                return builder;
             }
 
             public object create(string name)
